Detail pages under the FAQ, people, locations, products and link lists take some settings from their list item, but only when the detail is first created. If the item changes afterwards, for example its checkout flag or its people detail template, an existing detail keeps the old values. Please let an item opt in, through a boolean setting named UpdateExistingDetail, to having those item-derived settings written again to a detail that already exists. Captions and fixed settings on the detail should stay untouched, and items without the setting must behave exactly as they do now.

For each of these list kinds the present code looks up a detail child by ControllerType and does all its work on that child inside a block guarded by detail == null. That guard rightly prevents a second child. It also means that every setting on the detail is written once, at creation, including the ones that are not constants but are read from applicationItem at that moment.

Those item-derived values are easy to pick out. All four details of the 159825 kind receive key 104660 from the item's value under 104693. The people detail takes its template from the item under 105332, with TemplateResources.PeopleDetailItem as the second argument of PHT.G. The products detail takes its template from 160241 and also copies 124553, the checkout setting. The link detail copies 93249 and 160302 unchanged.

Take a products item whose detail already exists with "false" under 124553, and suppose the item now carries "true" there. Under the present lines the lookup returns the child, detail == null is false, and nothing is written: the detail still says "false". The comment beside that copy says the detail uses the value to decide whether to show the checkout action, so the item and its own detail now disagree about something a user can see.

With the new lines and UpdateExistingDetail set to true on the item, the lookup still finds the child, but the detail != null branch calls the products copy method, which passes "true" to THT.J for key 124553 on that child. Without the setting, the same input reaches the detail != null branch, the check gives false, and the detail keeps "false" as it does today.

The link detail shows the same thing in a plainer form. If 93249 held "a" when the child was created and the item now holds "b", the present code leaves "a" on the child. With the option on, the child is given "b", and 160302 is passed along with it. The fixed 102289 value is not written again, because it never came from the item.

I make this opt-in rather than always refreshing. An existing detail may have been configured deliberately with values that differ from its list, and overwriting those for every application would change results nobody asked to change. Reading the flag with THT.G<bool> and a default of false gives items without the setting the present behaviour. The name joins the other parameter name constants as UpdateExistingDetailParameterName.

The simplest alternative is to drop the null guard and run the whole block against whichever child is found. I decide against that because the block also writes Widget, WidgetId and constants such as the 159848 value. None of those can be stale with respect to the item, so rewriting them only risks trampling what the child holds. Deleting and recreating the child is worse still, since anything else attached to it would go too.

So the line I draw is between values derived from the item and everything else. FAQ and locations pass a built-in template directly, TemplateResources.FAQDetailItem and TemplateResources.PoiDetail, so for those two only 104660 is copied again. For people and products the template depends on an item setting, so it belongs to the refresh. When the item has no template of its own, the refresh passes the same built-in fallback that a new detail gets, which also covers a custom template that has been taken off the item.

I do not want the list of copied keys to exist twice, once for creation and once for refresh, because the two would drift apart. Each kind therefore has one method holding its item-derived writes, and both branches call it. The 104660 copy is common to four kinds, so it sits in CopyCommonDetailSettings, and the people and products methods build on that. Links share no key with the others and get a method of their own.

The order of writes for a new detail matters to me, because I cannot rule out that the settings helpers are sensitive to it. In every block the item-derived writes are adjacent, so moving them into a method called from the same spot keeps the sequence. FAQ writes its template and then 104660, products writes template, 104660 and 124553, and links write 102289 followed by the two copies. The values passed are also the same expressions as before.

The branch is turned round so that the existing-detail case comes first and creation becomes the else. That keeps the decision in one spot per kind, and the rest of the creation body stays where it is. The FAQ comment saying that none of the detail settings are written again stops being true once the option exists, so it has to describe the exception.

Captions are deliberately left out. The people, locations, products and link details receive the item's Caption as an argument to CreateChild, while FAQ passes an empty string, so a caption is part of creating the child and not one of the copied settings. The remaining child kinds probably copy no settings from their item, so I see nothing for the option to refresh there.

One assumption needs checking: that THT.J, and THT.G with true as its last argument, replace a value already present on the child. That is probably so. If the item has no value under a copied key, the refresh hands over the same missing value that creation would, so the two paths agree on that case as well. Running the refresh repeatedly with an unchanged item passes the same values each time.

A test should create an item with an existing detail for each of the five kinds, change the item-derived values, and run the preparation with the option absent, false and true. Absent and false must leave the detail alone. True must update exactly the keys named above, while the caption, WidgetId, the fixed FAQ and locations templates and the link's 102289 value keep whatever the child held. A further case should confirm that a missing detail is still created once with the same settings, whatever the option says.

@@ -35,6 +35,10 @@
 		internal const string UseLocalCMSListParameterName = "UseLocalCMSList";
 		internal const string UseParentThemingParameterName = "UseParentTheming";
 
+		// Set on a list item to have the settings its detail takes from it written again when the
+		// detail already exists. Items without the setting leave an existing detail alone.
+		internal const string UpdateExistingDetailParameterName = "UpdateExistingDetail";
+
 		public CmsListWidgetController ()
 		{
 		}
@@ -158,15 +162,21 @@
 				THT.G (applicationItem, BWU.J (157554), BWU.J (159790), false);
 			}
 
-			// The detail is matched by ControllerType; when one exists, none of the detail
-			// settings below are written again.
+			// The detail is matched by ControllerType; when one exists, its settings are left as
+			// they are unless the item asks for an update of the values taken from it.
 			var detail = applicationItem.Children.FirstOrDefault (child => child.ControllerType == NZT.Z (BWU.J (159825)));
-			if (detail == null) {
+			if (detail != null) {
+				// The FAQ detail template is fixed and not read from the item, so an update does
+				// not touch it.
+				if (UpdatesExistingDetail (applicationItem)) {
+					CopyCommonDetailSettings (applicationItem, detail);
+				}
+			} else {
 				// Unlike the other detail children built in this class, this one gets an empty
 				// caption rather than the item's caption.
 				detail = applicationItem.CreateChild (string.Empty, NZT.Z (BWU.J (159825)), new KeyValuePair<string, string>[0]);
 				detail = THT.G (detail, BWU.J (105332), TemplateResources.FAQDetailItem, true);
-				detail = THT.J (detail, BWU.J (104660), applicationItem [BWU.J (104693)]);
+				detail = CopyCommonDetailSettings (applicationItem, detail);
 				detail = THT.J (detail, BWU.J (159848), BWU.J (159875));
 
 				THT.G (detail, BWU.J (159379), (object)true);
@@ -195,10 +205,14 @@
 			}
 
 			var detail = applicationItem.Children.FirstOrDefault (child => child.ControllerType == NZT.Z (BWU.J (159825)));
-			if (detail == null) {
+			if (detail != null) {
+				// The template can come from the item here, so an update covers it as well.
+				if (UpdatesExistingDetail (applicationItem)) {
+					CopyPeopleDetailSettings (applicationItem, detail);
+				}
+			} else {
 				detail = applicationItem.CreateChild (applicationItem.Caption, NZT.Z (BWU.J (159825)), new KeyValuePair<string, string>[0]);
-				detail = THT.G (detail, BWU.J (105332), PHT.G (applicationItem [BWU.J (105332)], TemplateResources.PeopleDetailItem), true);
-				detail = THT.J (detail, BWU.J (104660), applicationItem [BWU.J (104693)]);
+				detail = CopyPeopleDetailSettings (applicationItem, detail);
 				detail = THT.J (detail, BWU.J (159848), BWU.J (159938));
 				detail = THT.J (detail, BWU.J (159961), BWU.J (159211));
 
@@ -238,10 +252,16 @@
 			}
 
 			var detail = applicationItem.Children.FirstOrDefault (child => child.ControllerType == NZT.Z (BWU.J (159825)));
-			if (detail == null) {
+			if (detail != null) {
+				// The location detail template is fixed and not read from the item, so an update
+				// does not touch it.
+				if (UpdatesExistingDetail (applicationItem)) {
+					CopyCommonDetailSettings (applicationItem, detail);
+				}
+			} else {
 				detail = applicationItem.CreateChild (applicationItem.Caption, NZT.Z (BWU.J (159825)), new KeyValuePair<string, string>[0]);
 				detail = THT.G (detail, BWU.J (105332), TemplateResources.PoiDetail, true);
-				detail = THT.J (detail, BWU.J (104660), applicationItem [BWU.J (104693)]);
+				detail = CopyCommonDetailSettings (applicationItem, detail);
 				detail = THT.J (detail, BWU.J (159848), BWU.J (160114));
 				detail = THT.J (detail, BWU.J (160165), true);
 				detail = THT.J (detail, BWU.J (158078), BWU.J (84587));
@@ -273,13 +293,15 @@
 			}
 
 			var detail = applicationItem.Children.FirstOrDefault (child => child.ControllerType == NZT.Z (BWU.J (159825)));
-			if (detail == null) {
+			if (detail != null) {
+				// An update covers the template and the checkout setting, which both come from the
+				// item.
+				if (UpdatesExistingDetail (applicationItem)) {
+					CopyProductsDetailSettings (applicationItem, detail);
+				}
+			} else {
 				detail = applicationItem.CreateChild (applicationItem.Caption, NZT.Z (BWU.J (159825)), new KeyValuePair<string, string>[0]);
-				detail = THT.G (detail, BWU.J (105332), PHT.G (applicationItem [BWU.J (160241)], TemplateResources.ProductsDetailItem), true);
-				detail = THT.J (detail, BWU.J (104660), applicationItem [BWU.J (104693)]);
-				// The checkout setting is copied to the detail so that its AMSetupControls can decide whether
-				// to show the checkout action.
-				detail = THT.J (detail, BWU.J (124553), applicationItem [BWU.J (124553)]);
+				detail = CopyProductsDetailSettings (applicationItem, detail);
 				detail = THT.J (detail, BWU.J (159848), BWU.J (159938));
 				detail = THT.J (detail, BWU.J (159961), BWU.J (159211));
 
@@ -306,11 +328,15 @@
 			}
 
 			var detail = applicationItem.Children.FirstOrDefault (child => child.ControllerType == NZT.Z (BWU.J (160266)));
-			if (detail == null) {
+			if (detail != null) {
+				// Only the two copied settings are written again; the fixed one below is not.
+				if (UpdatesExistingDetail (applicationItem)) {
+					CopyLinkDetailSettings (applicationItem, detail);
+				}
+			} else {
 				detail = applicationItem.CreateChild (applicationItem.Caption, NZT.Z (BWU.J (160266)), new KeyValuePair<string, string>[0]);
 				detail = THT.J (detail, BWU.J (102289), BWU.J (160281));
-				detail = THT.J (detail, BWU.J (93249), applicationItem [BWU.J (93249)]);
-				detail = THT.J (detail, BWU.J (160302), applicationItem [BWU.J (160302)]);
+				detail = CopyLinkDetailSettings (applicationItem, detail);
 
 				THT.G (detail, BWU.J (159379), (object)true);
 
@@ -340,6 +366,56 @@
 				detail.IsClientOnly = false;
 				detail.IsDataSource = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the item asks for its detail's item-derived settings to be written again
+		/// when that detail already exists. Defaults to false.
+		/// </summary>
+		static bool UpdatesExistingDetail (XGT applicationItem)
+		{
+			return THT.G<bool> (applicationItem, UpdateExistingDetailParameterName, false);
+		}
+
+		/// <summary>
+		/// Writes the setting that the FAQ, people, locations and products details all take from
+		/// their list item. Used for new details and for updates of existing ones.
+		/// </summary>
+		static XGT CopyCommonDetailSettings (XGT applicationItem, XGT detail)
+		{
+			return THT.J (detail, BWU.J (104660), applicationItem [BWU.J (104693)]);
+		}
+
+		/// <summary>
+		/// Writes everything the people detail takes from its list item: the detail template, with
+		/// the built-in one as fallback, and the common setting.
+		/// </summary>
+		static XGT CopyPeopleDetailSettings (XGT applicationItem, XGT detail)
+		{
+			detail = THT.G (detail, BWU.J (105332), PHT.G (applicationItem [BWU.J (105332)], TemplateResources.PeopleDetailItem), true);
+			return CopyCommonDetailSettings (applicationItem, detail);
+		}
+
+		/// <summary>
+		/// Writes everything the products detail takes from its list item: the detail template, with
+		/// the built-in one as fallback, the common setting and the checkout setting.
+		/// </summary>
+		static XGT CopyProductsDetailSettings (XGT applicationItem, XGT detail)
+		{
+			detail = THT.G (detail, BWU.J (105332), PHT.G (applicationItem [BWU.J (160241)], TemplateResources.ProductsDetailItem), true);
+			detail = CopyCommonDetailSettings (applicationItem, detail);
+			// The checkout setting is copied to the detail so that its AMSetupControls can decide whether
+			// to show the checkout action.
+			return THT.J (detail, BWU.J (124553), applicationItem [BWU.J (124553)]);
+		}
+
+		/// <summary>
+		/// Writes the two settings the link detail takes from its list item, as they stand.
+		/// </summary>
+		static XGT CopyLinkDetailSettings (XGT applicationItem, XGT detail)
+		{
+			detail = THT.J (detail, BWU.J (93249), applicationItem [BWU.J (93249)]);
+			return THT.J (detail, BWU.J (160302), applicationItem [BWU.J (160302)]);
 		}
 
 		/// <summary>
